The guild manager can only say whether the guild can be upgraded right now, yes or no. A guild view that wants to tell members how much liveness and resource is still missing for the next level has to redo the config lookup itself. Make the missing amounts available from the manager, for any member whatever their title, and keep the upgrade red point behaving exactly as it does today.

GuildUpgrade folds everything into one bool. It returns false for a player with no guild, for a title below SecondPatriarch, when Cfgguild has no row for guildLevel + 1, and when liveness or resource is below need_liv or need_res of the current level's row. A caller that gets false cannot tell which of these applies, and the distance to the two needs is never worked out. MyGuildPanel already writes the guild's liveness into a label, so the guild view is the natural place to put a "still missing" figure beside it, but today it would have to repeat the lookup and know that the needs sit in the current row rather than the next one.

I want that rule to live in one place, so I add GetUpgradeShortfall, which hands back the two missing amounts, and let GuildUpgrade ask it. The return value says whether there is a next level to speak of at all. That matters because zero missing at the top level would otherwise look the same as a guild that is ready. Copying the comparison into a second method beside the old one would be quicker, but then the red point and the displayed amounts could drift apart.

The title check stays in GuildUpgrade. Only a SecondPatriarch or higher should see the red point, while an ordinary member has good reason to know what the guild still needs. Widening GuildUpgrade itself would change what the red point means, so I leave its signature and its answers alone.

Suppose the level 2 row asks for 500 liveness and 800 resource, a level 3 row exists, and the guild holds 300 and 1000. For a patriarch GuildUpgrade returns false now and still does; the new query returns true with 200 liveness and 0 resource missing. Once liveness reaches 500 both amounts are 0 and GuildUpgrade returns true, just as the present >= comparison gives. For an ordinary member in that same guild GuildUpgrade stays false, yet the query returns true with two zeros.

liveness and resource are unsigned, so a plain subtraction could wrap when the guild holds more than it needs. I therefore subtract only when the value is below the need, and do it in long. Both out values start at 0, so every false return leaves them harmless. A test should pin down the exact boundary, one need met while the other is not, no guild, the top level, and a low title that still gets the amounts while the red point stays off. Showing the figures in the guild view is separate work: this only makes them available, and the panel still has to ask for them.

@@ -206,6 +206,33 @@
             guildCollectFlagInfo = null;
         }
 
+        #region 升级
+        /// <summary>
+        /// How much liveness and resource the guild still lacks for its next level; an amount is 0
+        /// when that need is met. Returns false, with both amounts 0, when there is no guild or no
+        /// next level.
+        /// </summary>
+        public bool GetUpgradeShortfall(out long lackLiveness, out long lackResource)
+        {
+            lackLiveness = 0;
+            lackResource = 0;
+            // The player's title is not asked here: every member may know what the guild needs.
+            if (guildID == 0 || Cfgguild.Get(guildLevel + 1) == null)
+            {
+                return false;
+            }
+            // The needs come from the current level's row, not from the next one.
+            Cfgguild cfg = Cfgguild.Get(guildLevel);
+            if (cfg == null)
+            {
+                return false;
+            }
+            lackLiveness = liveness < cfg.need_liv ? (long)cfg.need_liv - liveness : 0;
+            lackResource = resource < cfg.need_res ? (long)cfg.need_res - resource : 0;
+            return true;
+        }
+        #endregion
+
         #region 成员
         public GuildMemberInfo GetGuildMemberInfo(ulong roleID)
         {
@@ -281,16 +308,16 @@
         /// </summary>
         public bool GuildUpgrade()
         {
-            // There are three gates: a guild, a title of at least SecondPatriarch, and a next
-            // level in Cfgguild, so a guild at the top level never shows the red point. The needs
-            // come from the current level's row; for example, at level 2 both rows 2 and 3 must
-            // exist, and liveness and resource must reach row 2's need_liv and need_res.
-            if (guildID == 0 || selfGuildLevel < (int)GuildTittle.SecondPatriarch || Cfgguild.Get(guildLevel + 1) == null)
+            // The title is the red point's own gate. GetUpgradeShortfall checks the rest: at level
+            // 2, for example, both rows 2 and 3 must exist, and liveness and resource must reach
+            // row 2's need_liv and need_res. A guild at the top level never shows the red point.
+            if (selfGuildLevel < (int)GuildTittle.SecondPatriarch)
             {
                 return false;
             }
-            Cfgguild cfg = Cfgguild.Get(guildLevel);
-            return cfg != null && liveness >= cfg.need_liv && resource >= cfg.need_res;
+            long lackLiveness;
+            long lackResource;
+            return GetUpgradeShortfall(out lackLiveness, out lackResource) && lackLiveness == 0 && lackResource == 0;
         }
         #endregion
 
